The finished-job state test only covers runs that log a warning. Nothing checks a run that logs nothing, or an error with no warning before it. Cover both, including each run's result code, so a regression in how logged messages decide the outcome is caught.

FinishedJobStateComesFromWarningsAndErrors takes two flags, warn and fail, but its two rows both have warn set to true. The pairs false/false and false/true never run. So the test cannot tell whether "error" comes from the error itself or only from an error that follows a warning, and it never shows that a processor with nothing to complain about ends cleanly. A base class that marked every job "warning" unless an error was logged would pass today.

The rows alone cannot be extended to the quiet run, because the body compares ResultCode with a fixed "-1". That suits the warning and error outcomes, but a job that ends well should carry "0". I make the expected code a fourth theory argument beside the expected state, so each row states its whole outcome. A separate fact for the quiet run would repeat the same queue, DoTask and reload steps, and deriving the code from the state inside the body would put a small copy of the rule under test into the test. The two existing rows keep "-1", so no current check gets weaker.

Take warn false and fail false. With the present signature, a row expecting "done" would get past the state comparison and then fail on the code, since "0" is not "-1". With the new argument the row expects "done" and "0", and both comparisons can hold. For warn false and fail true, the row expects "error" and "-1", the same pair as when both flags are true, which pins down that an error needs no warning before it.

The expected "done" and "0" rest on the base class settling a clean run inside DoTask, because this test bypasses the queue. That is probably so, as the warning and error states are already checked after the same direct call, but it has to be confirmed by running the new row. The summary above the theory says ResultCode is "-1" in both cases, which no longer covers every row, so I reword it to include the clean run and the error on its own.

@@ -112,13 +112,16 @@
         }
 
         /// <summary>
-        /// A warning alone gives "warning", and an error logged after a warning wins with "error".
-        /// ResultCode is "-1" in both cases.
+        /// A run that logs neither gives "done" with ResultCode "0". A warning alone gives
+        /// "warning", and an error gives "error", whether it is logged alone or after a warning.
+        /// ResultCode is "-1" for both "warning" and "error".
         /// </summary>
         [Theory]
-        [InlineData(true, false, "warning")]
-        [InlineData(true, true, "error")]
-        public void FinishedJobStateComesFromWarningsAndErrors(bool warn, bool fail, string state)
+        [InlineData(false, false, "done", "0")]
+        [InlineData(true, false, "warning", "-1")]
+        [InlineData(false, true, "error", "-1")]
+        [InlineData(true, true, "error", "-1")]
+        public void FinishedJobStateComesFromWarningsAndErrors(bool warn, bool fail, string state, string resultCode)
         {
             // The job is created already running and handed straight to DoTask, without going
             // through the queue.
@@ -127,7 +130,7 @@
             new LoggingProcessor { Warn = warn, Fail = fail }.DoTask(job);
 
             Assert.Equal(state, SJob.GetByIdentityField(job.Job).State);
-            Assert.Equal("-1", SJob.GetByIdentityField(job.Job).ResultCode);
+            Assert.Equal(resultCode, SJob.GetByIdentityField(job.Job).ResultCode);
         }
 
         /// <summary>
